The shoreline tint on the water is lopsided. A water tile with land a few tiles away on its low x or low z side is coloured by the true distance, but the same land on the high side can be ignored or lose out to land that is further off. Four tiles away on the high side, it gives no tint at all. Some tiles also take their colour from a diagonal piece of land when a nearer one lies straight ahead. Every water tile should be tinted by its actual nearest land within the existing five-tile falloff, whichever side that land is on. Land colour and the falloff itself should stay as they are.

The tint for a water tile is meant to be blue at 1 minus distance over 5, where distance is to the nearest land. ShoreVector looks for that land in square windows of growing radius, from 1 to 4, and returns as soon as a window has produced a distance below 5. Two separate faults in that search make the distance wrong, and both end up as a wrong blue value in the texture.

The first fault is the window itself. It starts at pos minus radius but the loops run while sx is less than maxX and sz is less than maxZ, so the row and column at plus radius are never visited. At radius 1 only x-1 and x are checked, and likewise for z. The comment above the loops describes this accurately, but it clashes with the summary's promise of the nearest land.

Take a water tile at (10, 10) whose only land is at (14, 10). The largest window, radius 4, covers x from 6 to 13, so the land is never seen, the distance stays 5 and blue is 0. Move that land to (6, 10) and it is found at distance 4, giving blue 0.2. With both ends of the window included, x runs from 6 to 14 and both cases give 0.2.

The half-open window also does harm close to shore. Put land at (9, 9) and (11, 10) around the same water tile. Today radius 1 sees only the diagonal at (9, 9), about 1.414 away, and returns blue of about 0.717. The direct neighbour at (11, 10) is only 1 away and should give 0.8. An inclusive window sees both at radius 1 and keeps the smaller distance.

The second fault is the early return, and fixing the window alone does not cure it. A square of a given radius reaches further at its corners than along its sides, so the first land found is not always the closest. With land at (7, 7) and (10, 6), the radius 3 window contains the first, at about 4.243, but not the second, which is exactly 4 away. The search returns at once with blue of about 0.151 where 0.2 is right.

What makes it safe to stop is that nothing unvisited can be closer. Once an inclusive window of some radius has been scanned, any tile outside it differs by at least radius plus 1 on one axis, so it is at least that far away. I therefore stop only when minDist is no more than radius plus 1. In the example, 4.243 is greater than 4, so radius 3 carries on and radius 4 picks up the land at 4. At radius 1 and 2 the furthest corners, about 1.414 and 2.828, are already within the limit, so any land found there still ends the search immediately.

I considered dropping the growing windows and scanning a single square of radius 4 every time. It is simpler and also correct, but it costs 81 tile checks for every water tile, including those right beside the coast that finish after the first small window. Keeping the growing search leaves the near-shore case cheap. The price is in open water, where the four inclusive windows add up to 164 checks instead of today's 120. That seems acceptable for a texture built by an explicit call to UpdateWaterTexture, though it is worth a look on the largest map.

The search now has one job, which is to yield a distance, so I move it into a private method of its own, NearestLandDistance, and leave the colour in ShoreVector. Today the lerp is written twice, once inside the loop and once after it for the case where nothing was found. With the distance defaulting to the full range, one formula covers both: a distance of 5 gives t of 1 and blue 0, just as open water gets now. The number 5 becomes a ShoreRange constant, since the starting distance, the loop limit and the divisor all have to agree. It is a private const, so it adds nothing to the inspector.

Radius 4 is still large enough as the last window. Every tile strictly closer than 5 is offset by at most 4 on each axis, and land at exactly 5 would give blue 0 anyway. The coordinates are whole numbers throughout, so I switch the loops from float to int and drop the pos vector and the casts. Nothing was being rounded before, so this changes no result by itself; it just makes the inclusive bounds plainly exact. The squared offsets are small ints that convert to float for Mathf.Sqrt.

One thing to check is the edge of the sampled area. The texture spans three times the grid, so IsWaterTile is already asked about tiles well beyond it, and including the far row and column pushes those queries one tile further on the high side. It probably treats anything off the grid as water in every direction, but that has to be confirmed in TerrainGen.

For the rest of the program only the colours change. World calls Water.inst.UpdateWaterTexture() with no arguments, and that call stays as it is. Land tiles still return white. Coasts facing one way will look slightly brighter than before, which is the point, and the summary has to be rewritten because it currently describes returning at the first radius that finds land.

A test should pin symmetry first: a single land tile at offset plus 4 and at minus 4, on each axis, must all give blue 0.2. It should then cover the two mixed layouts above, expecting 0.8 and 0.2, because they fail for different reasons. Last, land exactly 5 tiles away on its own should still give blue 0, and a land tile should still be white.

@@ -4,6 +4,9 @@
  * three times the grid in each direction, and assigns the result to this object's material. Awake
  * must run first, because it stores the singleton and the material that UpdateWaterTexture writes
  * into.
+ *
+ * Distances are straight-line distances in tiles, measured alike on every side of a water tile, and
+ * the tint fades out at ShoreRange tiles.
  */
 using UnityEngine;
 
@@ -12,6 +15,9 @@
     public class Water : MonoBehaviour
     {
         public static Water inst;
+
+        // Distance in tiles at which the shore tint has faded to nothing.
+        private const int ShoreRange = 5;
 
         private Material waterMaterial;
 
@@ -50,9 +56,9 @@
         }
 
         /// <summary>
-        /// Land tiles return white. Water tiles return blue 1 - distance/5 to the nearest land
-        /// found, checking larger square windows for radius 1 to 4. The result is returned as soon
-        /// as a radius has found land closer than 5; land at distance 2 gives blue 0.6.
+        /// Land tiles return white. Water tiles return blue 1 - distance/ShoreRange to the nearest
+        /// land, whichever side it lies on; land at distance 2 gives blue 0.6. Water with no land
+        /// closer than ShoreRange gets blue 0.
         /// </summary>
         private Color ShoreVector(int x, int z)
         {
@@ -61,21 +67,28 @@
                 return new Color(1f, 1f, 1f, 1f);
             }
 
-            Vector3 pos = new Vector3(x, 0f, z);
-            float minDist = 5f;
-            for (float radius = 1f; radius < 5f; radius++)
+            float t = NearestLandDistance(x, z) / ShoreRange;
+            float b = Mathf.Lerp(1f, 0f, t);
+            return new Color(0f, 0f, b);
+        }
+
+        /// <summary>
+        /// Returns the distance in tiles from a water tile to the nearest land, or ShoreRange when
+        /// there is no land closer than that. Checks larger and larger square windows around the
+        /// tile, so water close to the shore needs only a small search.
+        /// </summary>
+        private float NearestLandDistance(int x, int z)
+        {
+            float minDist = ShoreRange;
+            for (int radius = 1; radius < ShoreRange; radius++)
             {
-                float minX = pos.x - radius;
-                float maxX = pos.x + radius;
-                float minZ = pos.z - radius;
-                float maxZ = pos.z + radius;
-                // The window runs from pos - radius up to but not including pos + radius, so at
-                // radius 1 it checks only x-1..x and z-1..z.
-                for (float sx = minX; sx < maxX; sx++)
+                // The window includes both ends, so at radius 1 it checks x-1..x+1 and z-1..z+1
+                // and land counts the same on every side.
+                for (int sx = x - radius; sx <= x + radius; sx++)
                 {
-                    for (float sz = minZ; sz < maxZ; sz++)
+                    for (int sz = z - radius; sz <= z + radius; sz++)
                     {
-                        if (!TerrainGen.inst.IsWaterTile((int)sx, (int)sz))
+                        if (!TerrainGen.inst.IsWaterTile(sx, sz))
                         {
                             float dist = Mathf.Sqrt((sx - x) * (sx - x) + (sz - z) * (sz - z));
                             if (dist < minDist)
@@ -86,21 +99,17 @@
                     }
                 }
 
-                if (minDist < 5f)
+                // Tiles outside this window are at least radius + 1 away. Land found in a corner
+                // can be further than that, e.g. 4.24 at radius 3, and then the next window may
+                // still hold something nearer.
+                if (minDist <= radius + 1)
                 {
-                    float t = minDist / 5f;
-                    float b = Mathf.Lerp(1f, 0f, t);
-                    return new Color(0f, 0f, b);
+                    break;
                 }
             }
 
-            // Reached only when no window found land closer than 5. minDist is then still 5, so
-            // tFar is 1 and the blue channel is 0.
-            float tFar = minDist / 5f;
-
-            // Even deeper
-            float b2 = Mathf.Lerp(1f, 0f, tFar);
-            return new Color(0f, 0f, b2);
+            // Still ShoreRange if no window found land closer than that.
+            return minDist;
         }
     }
 }
